The COM port output keeps every port setting as free text and only finds out a value is unusable when Open runs. Open then logs a generic "Error to open com port" message and leaves the port closed. The log does not say which setting was wrong, and the settings view gets no signal at all. Some offered choices can never work: stop bits "None" is listed but always fails. Each setting should be checked against the rules the serial port really applies. The view should flag a bad value as it is entered. Open should refuse bad settings and say exactly which ones are wrong.

Right now the view model holds ComPort, BaudRate, DataBits, Parity, StopBits, HandShake and UpdateRate as plain strings, and each setter only stores the value and calls RaisePropertyChanged. Nothing looks at the text until Open. Open creates the SerialPort if needed and, when it is not open, calls InitialSerialPort and then outputSerialPort.Open(). InitialSerialPort pushes the strings into the port one after another with int.Parse, Int16.Parse and Enum.Parse. Any failure surfaces as an exception from the middle of that sequence, and the only feedback is the logged error.

That gives two weaknesses. The first is that failures happen in two different layers. Parsing fails for text like "fast" or "even". The SerialPort property setters also reject values that parse perfectly well: a baud rate of zero or less, data bits outside 5 to 8, and StopBits.None. ArrayStopBits is built from Enum.GetNames(typeof(StopBits)), so "None" is offered in the list, yet choosing it always breaks Open. The second weakness is that nothing reaches the view. A user can type "96OO" as the baud rate and see nothing wrong until output silently fails to start.

The WPF way to report per-field problems is IDataErrorInfo, from System.ComponentModel. Bindings with validation enabled ask the indexer for each property's error and show it next to the field. Error gives a summary for the whole object. I prefer it to throwing from the setters, for three reasons. Throwing from a setter would break the object-initialiser construction the tests use. It would also break the reader in SimulatorTemplate, which assigns ComPort straight from XML. And a half-typed value has to be storable while the user is still editing. INotifyDataErrorInfo would also work, but it needs an event and error bookkeeping that this model has no use for, since every check is synchronous and cheap.

All the rules live in one private method, ValidateSetting(string settingName). It returns a readable message, or null when the value is fine or the name is not a setting. The indexer just forwards to it, and a CollectErrors helper runs it over a list of names and joins any messages with "; ". There are two name lists. PortSettingNames holds the six settings InitialSerialPort applies. AllSettingNames adds UpdateRate, which the port never uses but the view still edits. Error reports across all seven. Open checks only the port list, so that a bad update rate does not stop a port from opening, just as it does not today.

The rules have to match what currently succeeds, or valid templates would stop opening. For BaudRate I use int.TryParse, which follows the same number rules as int.Parse, plus a check that the result is greater than zero. For DataBits I use Int16.TryParse with the range 5 to 8. For the three enums I add a small generic helper, TryParseDefined. It calls Enum.TryParse with ignoreCase false and then Enum.IsDefined. The case-sensitive flag matches the existing Enum.Parse(..., false) calls, so "Even" passes and "even" fails exactly as the comment on the parity line says. Enum.TryParse also accepts numeric text like "1", just as Enum.Parse does, so nothing that works today starts failing. The IsDefined step catches "7" for parity, which parses but would be rejected by the port. StopBits additionally refuses StopBits.None. For ComPort I require non-blank text. UpdateRate must be a whole number zero or greater, which is probably what the sender expects when it parses the delay before each pause.

One language detail matters. Inside this class the names Parity and StopBits are also string properties. In type positions such as a local declaration, a type argument or typeof, the names still resolve to the System.IO.Ports enums, which is why the existing casts work. In an expression, though, StopBits.None would bind to the string property. So the comparison spells out System.IO.Ports.StopBits.None. Handshake has no such clash, because the property is HandShake with a capital S.

Open changes inside its existing if (!outputSerialPort.IsOpen) block. Before InitialSerialPort, it collects the port-setting errors. If there are any, it logs "OutputComPortViewModel::Open() - Com port {0} was not opened because of invalid settings: {1}" with the configured port name and the joined messages, and then returns. The port object is still created first, exactly as now, so code that later reads outputSerialPort finds the same non-null object it finds today after a failed Open. A side benefit is that InitialSerialPort no longer half-applies settings: today PortName and BaudRate may already be written into the port before a later parse throws. The existing try/catch stays, because Open can still fail for reasons validation cannot see, such as a port that is absent or in use. That is also why I do not require ComPort to appear in SerialPort.GetPortNames(). A template saved on a machine with COM3 should still load and show no error when the device is unplugged; Open will report it when it actually fails.

Each setter gains a RaisePropertyChanged("Error") call, so a summary bound to Error refreshes whenever any setting changes. The per-field indexer needs no extra notification, because the binding queries it again when its own property changes. TemplateDetail is left alone; its lack of notification is unrelated to this task.

Serialisation must not change. Error is a read-only string, and I mark it [XmlIgnore] anyway, in line with the computed arrays. Indexers are never serialised. SimulatorTemplate reads the template through explicit element reads such as reader.ReadElementString("ComPort"), so the stored format and the loader are untouched.

Comments need mending. The header currently says Open applies the settings when the port is closed; it now first refuses invalid port settings, and it logs problems rather than only exceptions. The summary on InitialSerialPort says any parse failure throws inside Open's try block. That is no longer the expected path, since Open validates first, though a failure would still be caught there. The note on the parity parse gets a clause saying the validation applies the same case rule. ArrayStopBits gets a summary explaining that "None" is listed but reported as invalid. I keep "None" in the array, because removing it would change what that property returns.

Take the test fixture values: ComPort "COM3", BaudRate "4800", DataBits "7", Parity "Even", StopBits "Two", HandShake "XOnXOff", UpdateRate "250". Every check passes. The indexer returns null for each name, Error is null, and Open goes on to InitialSerialPort and opens the port exactly as it does now. Nothing changes for valid input.

Now the same template with StopBits "None" and DataBits "9". Today Open creates the port and InitialSerialPort writes PortName, BaudRate and Parity. The DataBits setter then throws ArgumentOutOfRangeException for 9, and the catch logs "Error to open com port COM3." with no hint of the cause; the stop-bits problem would surface only after that one is fixed. Under the new code, this["DataBits"] returns "Data bits '9' must be a whole number from 5 to 8." and this["StopBits"] returns "Stop bits 'None' must be One, Two or OnePointFive." Error joins both with "; ", and Open logs "Com port COM3 was not opened because of invalid settings:" followed by both messages. The port is left untouched and closed.

A test should pin down several things. The fixture produces a null Error. Each bad value yields its message from the indexer: "even" for parity, "0" for baud rate, "4" and "9" for data bits, "None" for stop bits, and "-1" for update rate. Numeric enum text such as "1" for parity is accepted, and an unknown property name returns null. A bad UpdateRate appears in Error but is not among the port-setting errors. Changing any setting raises a PropertyChanged for "Error".

@@ -1,20 +1,24 @@
 /*
  * Exposes serial-port output settings as strings that raise change notifications, and sends
- * message values over a SerialPort built from them. Open creates the port on first use and applies
- * the settings through InitialSerialPort only while the port is closed, so edits made while it is
- * open take effect after Close and a new Open. Send writes one line per message and adds to the
- * counter shared by all outputs. Open and Send log exceptions rather than throw them.
+ * message values over a SerialPort built from them. Each setting is also checked through
+ * IDataErrorInfo, so a view can flag a bad value as it is entered, and Error sums up every problem.
+ * Open creates the port on first use and, only while the port is closed, refuses to open it when a
+ * port setting is invalid and otherwise applies the settings through InitialSerialPort, so edits
+ * made while it is open take effect after Close and a new Open. Send writes one line per message
+ * and adds to the counter shared by all outputs. Open and Send log problems rather than throw them.
  */
 using NLog;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using SimulatorManager.DAL;
 
 namespace SimulatorManager.ViewModel
 {
-    public class OutputComPortViewModel : OutputViewModelBase, IOutput
+    public class OutputComPortViewModel : OutputViewModelBase, IOutput, IDataErrorInfo
     {
         /// <summary>
         /// Null until Open runs or the property setter assigns it; Send and Close read it without
@@ -28,6 +32,16 @@
         /// </summary>
         private string _UpdateRate;
 
+        /// <summary>
+        /// Names of the settings InitialSerialPort applies; Open checks only these before opening.
+        /// </summary>
+        private static readonly string[] PortSettingNames = { "ComPort", "BaudRate", "DataBits", "Parity", "StopBits", "HandShake" };
+
+        /// <summary>
+        /// Every setting the view edits, including UpdateRate, which the port itself does not use.
+        /// </summary>
+        private static readonly string[] AllSettingNames = { "ComPort", "BaudRate", "DataBits", "Parity", "StopBits", "HandShake", "UpdateRate" };
+
         #region Constructors
         public OutputComPortViewModel()
         {
@@ -51,6 +65,7 @@
             {
                 _UpdateRate = value;
                 RaisePropertyChanged("UpdateRate");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -62,6 +77,7 @@
             {
                 comPort = value;
                 RaisePropertyChanged("ComPort");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -73,6 +89,7 @@
             {
                 baudRate = value;
                 RaisePropertyChanged("BaudRate");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -84,6 +101,7 @@
             {
                 dataBits = value;
                 RaisePropertyChanged("DataBits");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -95,6 +113,7 @@
             {
                 parity = value;
                 RaisePropertyChanged("Parity");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -107,6 +126,7 @@
             {
                 stopBits = value;
                 RaisePropertyChanged("StopBits");
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -118,6 +138,7 @@
             {
                 handShake = value;
                 RaisePropertyChanged("HandShake");
+                RaisePropertyChanged("Error");
             }
         }
         /// <summary>
@@ -149,6 +170,9 @@
             get { return Enum.GetNames(typeof(Parity)); }
         }
 
+        /// <summary>
+        /// Includes "None", which SerialPort does not accept; the validation reports it as invalid.
+        /// </summary>
         [XmlIgnore]
         public string[] ArrayStopBits
         {
@@ -159,6 +183,26 @@
         public string[] ArrayHandshakes
         {
             get { return Enum.GetNames(typeof(Handshake)); }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current setting problems joined with "; ", or null when every setting is usable.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get { return CollectErrors(AllSettingNames); }
+        }
+
+        /// <summary>
+        /// The problem with one setting, or null when it is usable or the name is not a setting.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateSetting(columnName); }
         }
         #endregion
 
@@ -177,6 +221,13 @@
                 // properties cannot be changed on an open one.
                 if (!outputSerialPort.IsOpen)
                 {
+                    string problems = CollectErrors(PortSettingNames);
+                    if (problems != null)
+                    {
+                        _logger.Error("OutputComPortViewModel::Open() - Com port {0} was not opened because of invalid settings: {1}", this.comPort, problems);
+                        return;
+                    }
+
                     InitialSerialPort();
                     outputSerialPort.Open();
                 }
@@ -220,14 +271,97 @@
         }
 
         /// <summary>
-        /// Any parse failure throws inside Open's try block, is logged there, and leaves the port
-        /// closed.
+        /// Checks one setting against the rules InitialSerialPort and SerialPort apply, and returns a
+        /// readable problem, or null when the setting is usable or the name is not a setting.
+        /// </summary>
+        private string ValidateSetting(string settingName)
+        {
+            int number;
+            short bits;
+            Parity parityValue;
+            StopBits stopBitsValue;
+            Handshake handshakeValue;
+
+            switch (settingName)
+            {
+                case "ComPort":
+                    if (string.IsNullOrWhiteSpace(this.comPort))
+                    {
+                        return "Com port must be chosen.";
+                    }
+                    break;
+                case "BaudRate":
+                    if (!int.TryParse(this.baudRate, out number) || number <= 0)
+                    {
+                        return string.Format("Baud rate '{0}' must be a whole number greater than zero.", this.baudRate);
+                    }
+                    break;
+                case "DataBits":
+                    if (!Int16.TryParse(this.dataBits, out bits) || bits < 5 || bits > 8)
+                    {
+                        return string.Format("Data bits '{0}' must be a whole number from 5 to 8.", this.dataBits);
+                    }
+                    break;
+                case "Parity":
+                    if (!TryParseDefined(this.parity, out parityValue))
+                    {
+                        return string.Format("Parity '{0}' must be one of {1}.", this.parity, string.Join(", ", ArrayParities));
+                    }
+                    break;
+                case "StopBits":
+                    if (!TryParseDefined(this.stopBits, out stopBitsValue) || stopBitsValue == System.IO.Ports.StopBits.None)
+                    {
+                        return string.Format("Stop bits '{0}' must be One, Two or OnePointFive.", this.stopBits);
+                    }
+                    break;
+                case "HandShake":
+                    if (!TryParseDefined(this.handShake, out handshakeValue))
+                    {
+                        return string.Format("Handshake '{0}' must be one of {1}.", this.handShake, string.Join(", ", ArrayHandshakes));
+                    }
+                    break;
+                case "UpdateRate":
+                    if (!int.TryParse(this._UpdateRate, out number) || number < 0)
+                    {
+                        return string.Format("Update rate '{0}' must be a whole number of milliseconds, zero or more.", this._UpdateRate);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses case-sensitively like Enum.Parse(..., false) and also requires a defined value.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse(value, false, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        private string CollectErrors(string[] settingNames)
+        {
+            List<string> problems = new List<string>();
+            foreach (string settingName in settingNames)
+            {
+                string problem = ValidateSetting(settingName);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems.Count == 0 ? null : string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Open validates the settings first, so a parse failure here is not expected; if one still
+        /// happens it throws inside Open's try block, is logged there, and leaves the port closed.
         /// </summary>
         private void InitialSerialPort()
         {
             outputSerialPort.PortName = this.comPort;
             outputSerialPort.BaudRate = int.Parse(this.baudRate);
-            // Matching is case-sensitive, so "Even" gives Parity.Even while "even" throws.
+            // Matching is case-sensitive, so "Even" gives Parity.Even while "even" throws;
+            // ValidateSetting applies the same rule, so Open stops before reaching here.
             outputSerialPort.Parity = (Parity)Enum.Parse(typeof(Parity), this.parity, false);
             outputSerialPort.DataBits = Int16.Parse(this.dataBits);
             outputSerialPort.StopBits = (StopBits)Enum.Parse(typeof(StopBits), this.stopBits, false);
